The POS terminal list decides in two separate places whether it is limited to one virtual controller: once when choosing which terminals to load, and again when choosing whether the controller column shows. Only a comment keeps the two aligned, so a later change to one could leave the column disagreeing with the rows. The single-terminal case is awkward too: its parameter is parsed twice, and zero doubles as "no terminal". Make each decision once and readable by name, and have the descriptions say what a parameter of "0" does. The rows and the column must stay exactly as they are today.

The list has two questions to answer before it can load anything: does the run parameter name one terminal, and if not, does `MasterId` restrict the list to one virtual controller. The present code answers both inline. `GetEntities` tests `TerminalId != 0` and then `MasterId == 0`, and `FillControls` tests `MasterId == 0` again for the controller column.

The repeated `MasterId` test is the part that matters. The comment in `FillControls` says outright that the condition matches the unscoped branch of `GetEntities`, which means that the code relies on a reader keeping two expressions in step. If the rule for an unscoped list ever changes, loading can be updated while the column is forgotten. I want one named answer, `IsUnscoped`, that both methods ask, with its summary saying that it governs both.

The terminal id has a smaller problem of the same sort. `TerminalId` folds "not a number", null and "0" into the value 0, and the caller has to know that 0 means "no terminal". On the single-terminal path the property is also evaluated twice, once for the test and once for the lookup, so the same text is parsed twice. A `TryGetTerminalId` method with an out parameter states the question directly and hands back the id from the same parse. The `id != 0` check belongs inside it, because otherwise "0" would begin to count as a terminal id.

With `ViewRunParameters` equal to "8", the present code parses 8, finds it nonzero, parses again and calls `GetById(8)`. The new code parses once, gets true with 8, and reaches `GetById(8)` through `GetEntity`. With "0", the present property gives 0 and the method falls through to the `MasterId` choice; the new method parses successfully but returns false because of the zero check, and falls through in the same way. With "5_PosTerminals" the parse fails in both versions, and `MasterId` decides. A negative number such as "-3" is nonzero, so it still goes to the lookup.

The single-terminal branch also wraps the lookup result in an array only to filter a null back out. I prefer to say what is meant: no terminal gives an empty array, a terminal gives an array of one. That goes into `GetSingleTerminal`, which calls `GetEntity`, since that method already performs exactly this lookup. The lookup still happens immediately when the list is requested, as it does today, because the array initialiser is evaluated before the filter is ever enumerated. With the filter gone, nothing in the class needs `System.Linq`, so that import goes as well.

I considered a single enumeration of three modes, single, all and by controller, computed once and switched on in both methods. It looks tidy but does not fit the column rule. The column depends on `MasterId` alone and does not look at the terminal id, so a mode of "single" would still have to consult `MasterId` to decide the column. Two independent answers describe the present behaviour more honestly, and they avoid quietly altering what a single-terminal view displays.

The descriptions need care as well. The header says that a terminal is listed singly when the parameter is a number, which is not quite right, since "0" is a number and is not treated as a terminal id. I will say nonzero there, and the summary on the parsing method will list "0" beside the non-numeric and null cases. The column comment no longer needs to point at another method, because the shared property carries that link.

Nothing changes for callers. The class name is used as a help key, the POS terminal master-details presenter constructs this one from the services and the run parameter, and a screen test deletes a terminal through it; none of them touches the private members I am replacing. `GetEntity` keeps its signature and body. The one subtlety is that a subclass overriding `GetEntity` would now influence the single-terminal list too. That is probably what such a subclass would want, but whether one exists still has to be checked.

Tests should pin the combinations rather than the helpers. A parameter of "8" should give one row, or none when the lookup returns null. A parameter of "0" or null with `MasterId` 0 should give all terminals with the controller column showing. A nonzero `MasterId` with a non-numeric parameter should give that controller's terminals without the column. Those cases hold under the present code too, so they can be written first and should pass unchanged afterwards.

@@ -1,11 +1,10 @@
 /*
- * Lists POS terminals either singly, when ViewRunParameters is a number, or by MasterId: all
- * terminals when MasterId is 0, otherwise that controller's. The controller id comes only from
- * MasterId, since no controller id is read from ViewRunParameters here. Add parameters are left to
- * the base class.
+ * Lists POS terminals either singly, when ViewRunParameters is a nonzero number, or by MasterId:
+ * all terminals when MasterId is 0, otherwise that controller's. TryGetTerminalId and IsUnscoped
+ * make these two choices for the whole class. The controller id comes only from MasterId, since no
+ * controller id is read from ViewRunParameters here. Add parameters are left to the base class.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
 using Dratara.Domain.Core;
@@ -33,27 +32,40 @@
         private IPosTerminalProxyService Terminals => Services.Data<IPosTerminalProxyService>();
 
         /// <summary>
-        /// "8" gives 8, while any non-numeric parameter or null gives 0.
+        /// True when MasterId is 0, so that no virtual controller narrows the list. Decides both which
+        /// terminals are loaded and whether the controller column shows.
         /// </summary>
-        private int TerminalId => int.TryParse(ViewRunParameters, out var id) ? id : 0;
+        private bool IsUnscoped => MasterId == 0;
+
+        /// <summary>
+        /// "8" gives true and the id 8, while "0", any non-numeric parameter or null gives false.
+        /// </summary>
+        private bool TryGetTerminalId(out int id) => int.TryParse(ViewRunParameters, out id) && id != 0;
 
         protected override IEnumerable<PosTerminal> GetEntities()
         {
-            if (TerminalId != 0)
+            if (TryGetTerminalId(out var terminalId))
             {
-                // A null from GetById is dropped, giving an empty list.
-                return new[] { Terminals.GetById(TerminalId) }.Where(t => t != null);
+                return GetSingleTerminal(terminalId);
             }
-            return MasterId == 0 ? Terminals.GetAllListItems() : Terminals.GetByControllerId(MasterId);
+            return IsUnscoped ? Terminals.GetAllListItems() : Terminals.GetByControllerId(MasterId);
+        }
+
+        /// <summary>
+        /// The terminal as a list of one, or an empty list when GetEntity gives null.
+        /// </summary>
+        private PosTerminal[] GetSingleTerminal(int id)
+        {
+            var terminal = GetEntity(id);
+            return terminal == null ? new PosTerminal[0] : new[] { terminal };
         }
 
         protected override PosTerminal GetEntity(int id) => Terminals.GetById(id);
 
         protected override void FillControls(PosTerminal[] rows)
         {
-            // The controller column shows only when MasterId is 0, matching the unscoped branch of
-            // GetEntities.
-            if (MasterId == 0)
+            // The controller column shows only when no virtual controller narrows the list.
+            if (IsUnscoped)
             {
                 ListView.ShowVirtualControllerColumn();
             }
